In the supervisor unlock window, tapping the watch button while no video is ready does nothing. The tap is lost, no new video is asked for, and the player has to keep tapping until one happens to be there.

Such a tap should count as a request: ask for a video, and start it by itself if it becomes ready within about ten seconds. The button should look dimmed meanwhile, and a second tap should call the request off. Closing with the close button or disposing of the window must also drop it. Tapping with a video ready should work as today.

The watch button's handler has a single branch. OnWatchAdClick asks ADTrader whether "scn_video_employ" is available, and if so records the "video_employ" event and shows the video. There is no else, so when the answer is no the method simply returns. The player gets no sign that the tap was received, and the ad layer gets no request either. The class summary says the window preloads the video, so a tap shortly after opening can easily fall into that gap.

The other half of the problem is in OnAdVideoStateChange. When the ad layer announces a change, the window only calls UpdateAdState. That refreshes the button, but the window keeps no memory of the player having already asked to watch. The information that the video has arrived and the wish to see it never meet, and the player has to notice the button and tap again.

What I want is a small piece of state: a flag that says a tap is waiting for a video. The state-change listener is the natural place to honour it, because that message is already the window's signal for availability. I considered polling IsAvaiable every frame or every second instead, but that would duplicate a notification the window already subscribes to. I also considered only issuing a fresh Load on the tap, which is simpler, yet it still leaves the player tapping twice and without feedback.

The wait has to be bounded. A full-screen video that starts a minute after a forgotten tap would feel like an ambush, so I give the request ten seconds. FairyGUI is already imported here and its Timers class provides a one-shot callback, which saves me from writing an update loop or a coroutine. When the time runs out the request is dropped and the button is refreshed from the current availability, so a later arrival only updates the button.

Feedback matters as much as the memory. The frame's layout is an asset, so I don't want to depend on a new controller page or a label that would have to be authored there. Every FairyGUI object has an alpha, so dimming the watch button to 0.5 is enough to show that something is pending. I store the alpha it had before and put that value back, rather than assuming it was 1. A second tap while waiting calls the request off, which gives the player a way out without closing the window.

The order inside the start of the wait needs care. ADTrader.Load might announce a change before it returns, for instance if a cached video is found. If the flag were set after the call, that announcement would be missed, and worse, the wait could begin after the video had already become ready. So the flag, the dimming and the timer are all in place first, and Load is the last statement. An immediate announcement then goes through the normal listener path, and nothing is left to run afterwards that would undo it.

Take a tap with no video ready, and a video that arrives three seconds later. Under the present lines IsAvaiable returns false, the handler returns, and at three seconds UpdateAdState refreshes the button and nothing else happens. Under the new lines the tap sets the flag, lowers the alpha from, say, 1 to 0.5 and requests a load. At three seconds the listener refreshes the button, finds the flag set and the video available, restores the alpha to 1, clears the timer and shows the video with the same OnVideoClose callback.

Now take the same tap with a video that arrives after twelve seconds. The present lines again only refresh the button. With the new lines the timeout fires at ten seconds, so by the time the announcement comes the flag is false and the listener does no more than it does today. If a video is ready at the moment of the tap, the handler goes straight to showing it, as before; if a wait happened to be running, it is cancelled first so that the timer cannot linger.

Closing needs two stops. ReleaseControl is where the listener is removed, so it also has to end the wait, otherwise the timer would hold the window and later call into it. The close button should end it earlier, in OnCloseClick, because the window probably plays its fade-out before it is disposed, and a video should not pop up over a window the player has just dismissed. Escape probably takes another route and relies on ReleaseControl alone, which leaves only that short animation as a gap.

Stopping has to be safe to call at any time. ReleaseControl may run on a window whose panel was never set up, so the stop method returns at once when no wait is active and only then touches the button. The flag can only be set from a tap handler, which means the panel exists whenever the rest of that method runs. This also makes the call from the close button harmless in the ordinary case where nobody is waiting.

The analytics event moves together with the show call into one helper used by both routes, so "video_employ" still means that a video was launched, and a tap that never gets a video is still not counted. The window is registered by type under WindowId.AD_EMPLOY, and its constructor keeps the same single sceneId argument, so opening it is unaffected. Two things still have to be checked in the running game: that the button's unavailable look does not switch off touch in the asset, and that a repeated Load while one is in flight is tolerated, which it probably is.

A test with a fake ad source should pin down these cases: a tap without a video requests one load and shows nothing; an availability message within the window shows the video exactly once; a second tap, the timeout, the close button and disposal each prevent a later message from showing it. It should also cover a Load that announces availability synchronously, and check that the button's alpha returns to its earlier value on every one of those exits except disposal, where it no longer matters.

@@ -3,6 +3,9 @@
  * shows the current unlock cost, picks the background and avatar pages from the scene id, sets the
  * watch button from ad availability and preloads the video. A rewarded close raises the supervisor
  * to level 1, plays the coin effect and upgrade sound, opens SUPERVISOR_UNLOCKED and closes.
+ * A tap on the watch button while no video is ready is kept for WAIT_SECONDS: the button is dimmed,
+ * a video is requested, and it starts by itself when it becomes ready. A second tap or closing the
+ * window drops the request.
  * GameUtil.OnAdEmployOnce runs in Dispose on every close and also inside the reward path.
  */
 using System.Numerics;
@@ -15,6 +18,17 @@
   int _sceneId;
 
   UIAd4UnlockSupervisorFrame _uiPanel;
+
+  // How long a tap on the watch button stays valid while no video is ready.
+  const float WAIT_SECONDS = 10f;
+
+  // Alpha of the watch button while a tap is waiting for a video.
+  const float WAIT_ALPHA = 0.5f;
+
+  bool _isWaiting;
+
+  // Alpha of the watch button before it was dimmed, restored when the wait ends.
+  float _watchAlpha;
 
   public Ad4SupervisorUnlockWindow (int sceneId) {
     useModal = true;
@@ -73,14 +87,56 @@
   }
 
   void ReleaseControl () {
+    // The timer would otherwise outlive the window.
+    StopWaiting();
     Message.RemoveListener(MsgType.AD_VIDEO_STATE_CHANGE, OnAdVideoStateChange);
   }
 
   void OnWatchAdClick (EventContext context) {
     if (ADTrader.inst.IsAvaiable("scn_video_employ")) {
-      AnalysticsUtil.CollectEvent("video_employ");
-      ADTrader.inst.Show("scn_video_employ", OnVideoClose);
+      StopWaiting();
+      ShowVideo();
+    } else if (_isWaiting) {
+      // A second tap calls the request off.
+      StopWaiting();
+    } else {
+      StartWaiting();
     }
+  }
+
+  void ShowVideo () {
+    AnalysticsUtil.CollectEvent("video_employ");
+    ADTrader.inst.Show("scn_video_employ", OnVideoClose);
+  }
+
+  void StartWaiting () {
+    _isWaiting = true;
+
+    _watchAlpha = _uiPanel.btnWatchAd.alpha;
+    _uiPanel.btnWatchAd.alpha = WAIT_ALPHA;
+
+    Timers.inst.Add(WAIT_SECONDS, 1, OnWaitTimeout);
+
+    // Load comes last: it may report a ready video before it returns, and the wait has to be
+    // set up by then.
+    ADTrader.inst.Load("scn_video_employ");
+  }
+
+  void StopWaiting () {
+    // Also reached from Dispose, where the panel may never have been set up.
+    if (!_isWaiting) {
+      return;
+    }
+
+    _isWaiting = false;
+
+    Timers.inst.Remove(OnWaitTimeout);
+    _uiPanel.btnWatchAd.alpha = _watchAlpha;
+  }
+
+  void OnWaitTimeout (object param) {
+    StopWaiting();
+    UpdateAdState();
   }
 
   void OnRwd4Unlock () {
@@ -108,6 +164,8 @@
   }
 
   void OnCloseClick (EventContext context) {
+    // Stops here already, so that no video starts while the window is fading out.
+    StopWaiting();
     Close();
   }
 
@@ -122,5 +180,11 @@
 
   void OnAdVideoStateChange (object obj) {
     UpdateAdState();
+
+    // The player has already asked for this video, so it starts without another tap.
+    if (_isWaiting && ADTrader.inst.IsAvaiable("scn_video_employ")) {
+      StopWaiting();
+      ShowVideo();
+    }
   }
 }
